The props table can only be reached by id. Each props row carries a type and an order, yet code that wants every prop of one type, in its intended order, has to pick the matching rows out and sort them itself, and each such place can settle ties or repeated ids differently. Let callers ask the loaded props table for all rows of a given type, sorted by ascending order, with equal orders kept in file order. Asking for a type that the table does not contain should fail as clearly as an unknown id does. Existing id lookups must behave as they do now.

The props table caches its rows in one dictionary, `_configs`, which maps an id to a `RowCfgProps`. Its own summary says that it is keyed by id and has no group index. That suits a caller who already holds an item id, but `RowCfgProps` also has two int fields, `type` and `order`, and nothing in the class makes use of them together. A question such as "which props are of type 2, and in what order" has no direct answer.

The need is real enough to serve here. I know of a panel in the program that fetches one props row by item id and then switches on `row.type`, so type already matters to how a prop is presented. That `order` is meant as a display position is my inference from its name, and probably right. A caller who wants a sorted list of one type has to filter and sort by hand, and two callers doing so can easily disagree about ties.

The header comment points to the shape of the answer: the two preload tables build a second index from groupId to the rows in that group. I follow that idea with a dictionary from type to a list of rows, filled during `Load`. The alternative is to filter and sort the cached values on every request. That needs less state, but it repeats the work on each call. An index built once also fits a class whose job is to read a table and then answer lookups.

Where the index is filled matters. `Load` adds a row to `_configs` only if its id is not there yet, so the first row with an id wins and a later one is dropped. I put the new step inside that same condition, right after the row goes into `_configs`. If it sat after the block, a dropped row would still turn up in a type list, and a caller could receive a prop that the id lookup contradicts. Being inside the condition also means that a second `Load` on the same instance, with the same ids, adds nothing twice.

For sorting I keep each list ordered as rows arrive. Calling `List.Sort` after the loop is the obvious other choice, but that sort is not stable, so two props with the same `order` could swap places relative to the file. Instead I start at the end of the list and step back while the previous row has a strictly greater `order`, then insert there. An equal `order` stops the walk, so the later row lands behind the earlier one. The cost is quadratic at worst within one type, which should not matter for a hand-maintained props table.

Take five rows in file order: id 1 with type 2 and order 30, id 2 with type 2 and order 10, id 3 with type 1 and order 5, id 4 with type 2 and order 10, and a repeated id 1 with type 1 and order 1. Under the present lines `_configs` ends up with ids 1, 2, 3 and 4, the repeat is ignored, and there is no way to ask for type 2. With the new lines `_configs` ends up the same, type 2 gives ids 2, 4, 1, and type 1 gives only id 3, because the repeated row never reaches the index.

An absent type needs a decision. An empty list would be gentler, but the header says that the indexers and `Find` all throw when the id is absent, and that `Load` must run before any lookup. An empty result would hide both a mistyped type and a forgotten `Load`. So `GetListByType(9)` on the rows above throws an `Exception` whose text names the table class and type 9, and before `Load` every type throws in the same way.

I return a new list on each call and keep the cached one private. The value of this index is its order, and a caller who removes an entry or re-sorts for its own display would otherwise spoil it for everyone after. The row objects themselves are still shared, so writing to a field of a returned row changes the cached config. Changing `order` or `type` that way does not move the row in the index, which is acceptable for data that is meant to be read only.

Some comments have to move with the code. The class summary's remark that there is no group index would mislead, so it now describes the type index, and the header mentions it beside the preload tables. I also document `order` and `type` on the row, since they now decide what a lookup returns. How an empty order cell converts still has to be checked; if it becomes 0, such a prop sorts ahead of the positive ones.

A test should load a small table like the one above and pin down the sequence 2, 4, 1 for type 2, since that covers sorting and ties together. It should also check that the repeated id appears in no second list, that an unknown type throws, and that clearing a returned list leaves the next call's result whole. An id lookup for 1 should still give the row with order 30.

@@ -4,7 +4,8 @@
  * row's column array to ParseRow, which converts the columns in a fixed order with CsvUtility, and
  * stores the result in _configs. Lookups go through two indexers and Find, which all throw when
  * the id is absent, so Load must run before any lookup. The two preload tables also build a second
- * index from groupId to the rows in that group.
+ * index from groupId to the rows in that group, and the props table builds one from type to the rows
+ * of that type, sorted by order.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,13 @@
 {
 	public int id;
 	public string desc;
+	/// <summary>
+	/// Position among the props of the same type; CfgProps.GetListByType sorts by it, ascending.
+	/// </summary>
 	public int order;
+	/// <summary>
+	/// Key of the type index in CfgProps.
+	/// </summary>
 	public int type;
 	public int strength;
 	public string nameIcon;
@@ -405,7 +412,8 @@
 }
 
 /// <summary>
-/// Cache for the props table, keyed by id; it has no group index.
+/// Cache for the props table, keyed by id, plus an index from type to the rows of that type, sorted
+/// by their order field.
 /// </summary>
 public class CfgProps
 {
@@ -459,8 +467,49 @@
 			if (!_configs.ContainsKey(row.id))
 			{
 				_configs.Add(row.id, row);
-			}
-		}
+				// Only a row that enters the id cache joins its type list, so a dropped duplicate
+				// id never shows up in GetListByType.
+				AddToTypeList(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 根据类型取值，按 order 升序排列
+	/// </summary>
+	/// <param name="typeValue">Type.</param>
+	public List<RowCfgProps> GetListByType(int typeValue)
+	{
+		// An unknown type throws, just as an unknown id does in the indexers.
+		if (!_typeConfigs.ContainsKey(typeValue))
+		{
+			throw new Exception($"找不到类型 Cfg:{GetType()} type:{typeValue}");
+		}
+
+		// Returns a new List on every call, so a caller can filter or re-sort it without
+		// disturbing the cached order; the row objects are shared.
+		return new List<RowCfgProps>(_typeConfigs[typeValue]);
+	}
+
+	/// <summary>
+	/// Inserts the row into the list of its type and keeps that list sorted by order.
+	/// </summary>
+	private void AddToTypeList(RowCfgProps row)
+	{
+		if (!_typeConfigs.ContainsKey(row.type))
+		{
+			_typeConfigs.Add(row.type, new List<RowCfgProps>());
+		}
+
+		var list = _typeConfigs[row.type];
+		int index = list.Count;
+		// Only a strictly greater order is stepped over, so rows with equal order stay in file
+		// order; List.Sort would not promise that.
+		while (index > 0 && list[index - 1].order > row.order)
+		{
+			--index;
+		}
+		list.Insert(index, row);
 	}
 
 	/// <summary>
@@ -501,6 +550,10 @@
 	}
 
 	private readonly Dictionary<int, RowCfgProps> _configs = new Dictionary<int, RowCfgProps>();
+	/// <summary>
+	/// Maps each type to its rows, sorted by order; it is filled only by Load.
+	/// </summary>
+	private readonly Dictionary<int, List<RowCfgProps>> _typeConfigs = new Dictionary<int, List<RowCfgProps>>();
 }
 public class RowCfgRecall
 {
